A single mistake in the login window ends the whole login today: the user sees one message box and the caller gets null, exactly as if the user had cancelled. Let the user try again until a login succeeds or they cancel, without retyping the account name each time. A failed automatic login from User.ini also passes silently, so say why it failed and, when the caller names no account, offer the stored one in the window. A failure that comes without any text must not show an empty box.

ThreadProc makes at most two attempts today. If User.ini exists, it tries the stored credentials; if that does not work, it opens LoginWindow exactly once. After a confirmed dialog it calls CheckLoginDataInfo, and when that returns false it shows the error text and simply runs on to the end, where it stores a null result and sets the event.

The cause of the trouble is that the window branch is a plain if with no way back. A mistyped password and a deliberate cancel both leave result at null, so Login returns the same value for both. The caller cannot tell them apart, and the user, who has just been told what was wrong, has no chance to put it right without starting the whole login again.

Take a machine without User.ini and a caller that passes "u1001". The window opens with "u1001", the user types "u1002" with a wrong password and confirms. At present the error box appears, result is null, and Login returns null. With the new flow the box appears, then a fresh window opens with "u1002" already filled in; a correct password now makes Login return the LoginDataInfo for "u1002" and write it to User.ini.

The stored attempt has a quieter form of the same gap. Its error text is received in errorMessage and then dropped, so a user whose stored password is out of date, or whose machine is offline, faces a login window with no hint why. I want that text shown before the window opens, because an offline user would otherwise probably blame the password and type it again for nothing.

The stored account name is also lost at that point. Suppose User.ini holds "u2001" and Execute receives null. Today the window is built with null although the file has just been read. In the new flow _defaultUserId becomes "u2001" after the failed attempt and the window starts from there. If the caller passes "u1001" instead, that name still wins, since the stored one is used only when _defaultUserId is null or empty.

Then there is the empty box. CheckLoginDataInfo begins by setting errorMessage to an empty string and returns false for a null input without touching it again, and the present window branch hands whatever it gets to MessageBox.Show. With a retry loop such a box would be worse than before, because the window would reappear after a message that says nothing. A general text in its place settles this.

I put that fallback where the message is displayed and not inside CheckLoginDataInfo. Both attempts need to show errors, so one small ShowLoginError serves both, and it covers a null or empty text whatever path it comes from, including a server reply that might carry no message. Setting a default at the top of CheckLoginDataInfo would miss any path that later overwrites it with an empty value. The text is Chinese, like the comments that describe these steps; that the users read it is probable, and the wording is easy to alter.

For the retry itself, one choice is to loop in Login and start a new thread per attempt. That would send the stored credentials again on every round and repeat the new message about them. Another is to let the caller call Execute again on null, but null also means cancel, so a caller would reopen a window the user has just dismissed. A loop on the STA thread, around the window only, avoids both.

Each round needs a new LoginWindow, because a WPF window that has been closed cannot be shown again. The account name therefore has to travel between rounds in a local variable, which starts as _defaultUserId and takes the UserId the user last submitted. If GetLoginInfo gives back null, the variable keeps its previous value and the loop goes on. The password is not carried over, as the constructor is given only the account name.

The way out of the loop must stay clear. Only two things end it: CheckLoginDataInfo returning true, or a dialog result that is not true. The comparison retValue != true treats null and false alike, just as the present condition does, so closing the window still yields null. I set no limit on attempts, because the user decides each round and can always leave; any limit belongs to the server.

With the loop in place, ThreadProc is best split into LoginWithIniFile and LoginWithWindow, joined by the null-coalescing operator. That works because failure means a null result: CheckLoginDataInfo clears its result at the start, and the present code already relies on a usable one when it returns true. The thread procedure is left with the ordering that matters, which is storing _result before setting the event.

The _manualFlag logic keeps its meaning. It is set to false only after the stored credentials are accepted, so a login through the window, on the first round or the fifth, still leads to a write, and an accepted stored login still does not. A cancelled window leaves _result null, so the condition in Login keeps the file as it is, even after several rejected rounds.

Callers notice some things. Login has no timeout and now blocks through as many rounds as the user needs, and null after a wrong password is no longer possible unless the user then cancels. There may also be a message box before the window. The type is created through its parameterless constructor by a factory, and that keeps working. A few comments describe a single dialog or a dropped message and have to be brought in line.

Tests would need stand-ins for the window and the HTTP call, so a manual check is probably the realistic start. It should pin down a wrong password followed by a right one, a wrong password followed by cancel, a rejected stored login with and without a caller-supplied name, and a failure with no text. It still has to be checked that LoginWindow tolerates being built several times on one thread; I see no reason in this flow why it should not.

@@ -1,6 +1,7 @@
 /*
  * Logs a user in, first with credentials stored in User.ini next to the executable and, if that
- * fails or the file is missing, through a login window. The work runs on a background STA thread
+ * fails or the file is missing, through a login window. The window comes back after every failed
+ * attempt until one succeeds or the user cancels. The work runs on a background STA thread
  * while the caller blocks on a reset event until the thread publishes its result. Each attempt
  * posts a JSON request, parses the reply with the login parser and, on success, builds a
  * LoginDataInfo carrying the server's SID and user name. Only credentials accepted through the
@@ -28,6 +29,14 @@
         /// </summary>
         private readonly ManualResetEvent _event = new ManualResetEvent(false);
         private LoginDataInfo _result;
+        /// <summary>
+        /// Shown when a login fails without any error text of its own.
+        /// </summary>
+        private const string DefaultErrorMessage = "登录失败，请重试。";
+        /// <summary>
+        /// Pre-fills the first login window. Comes from the caller, or from User.ini when the caller
+        /// names nobody and the stored login fails.
+        /// </summary>
         private string _defaultUserId = string.Empty;
         /// <summary>
         /// Stays true unless login from User.ini succeeds; Login uses it to decide whether to write
@@ -40,7 +49,7 @@
         public object Execute(object parameter)
         {
             // The parameter must be a string or null, or the cast throws; it only pre-fills the
-            // login window.
+            // login window, where it takes precedence over the account stored in User.ini.
             _defaultUserId = (string) parameter;
            return Login();
         }
@@ -59,7 +68,8 @@
             loginThread.SetApartmentState(ApartmentState.STA);
             _event.Reset();
             loginThread.Start();
-            // There is no timeout, so the caller stays blocked for the whole dialog.
+            // There is no timeout, so the caller stays blocked until a login succeeds or the user
+            // cancels, however many attempts that takes.
             WaitHandle.WaitAny(new WaitHandle[] { _event });
             // Writing back only when the window was used keeps a successful file login from
             // rewriting the same values.
@@ -72,10 +82,20 @@
 
       private void ThreadProc(object parameter)
         {
+            //自动登录失败，再弹出登录框登录
+            LoginDataInfo result = LoginWithIniFile() ?? LoginWithWindow();
+
+            // Assigned before Set so Login reads the final value after waking.
+            _result = result;
+            _event.Set();
+        }
+
+        //使用User.ini中保存的账号登录，失败时返回null
+        private LoginDataInfo LoginWithIniFile()
+        {
             string iniFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "User.ini");
             LoginDataInfo result = null;
-            bool bFlag = false;
-            // A missing file skips straight to the window with bFlag still false.
+            // A missing file skips straight to the window without a message.
             if (File.Exists(iniFilePath))
             {
                 //账号
@@ -93,38 +113,60 @@
                 };
 
                 string errorMessage;
-                // The error text is dropped here, so a failed stored login falls through to the
-                // window without a message.
-                bFlag = CheckLoginDataInfo(loginDataInfo, out result, out errorMessage);
-
-                if (bFlag)
+                if (CheckLoginDataInfo(loginDataInfo, out result, out errorMessage))
                 {
                     _manualFlag = false;
                 }
-            }
-
-            //自动登录失败，再弹出登录框登录
-            if (!bFlag)
-            {
-                LoginWindow loginWindow = new LoginWindow(_defaultUserId);
+                else
+                {
+                    // The stored account is offered in the window unless the caller named one.
+                    if (string.IsNullOrEmpty(_defaultUserId))
+                    {
+                        _defaultUserId = userId;
+                    }
+                    ShowLoginError(errorMessage);
+                }
+            }
+
+            return result;
+        }
+
+        //弹出登录框登录，失败后可重试，用户取消时返回null
+        private LoginDataInfo LoginWithWindow()
+        {
+            string userId = _defaultUserId;
+            while (true)
+            {
+                // A closed WPF window cannot be shown again, so every attempt needs a new one.
+                LoginWindow loginWindow = new LoginWindow(userId);
                 bool? retValue = loginWindow.ShowDialog();
-                // A null or false dialog result means the user cancelled; result stays null and
-                // Login returns null.
-                if (retValue != null && (bool)retValue)
-                {
-                    var loginDataInfo = loginWindow.GetLoginInfo();
-                    string errorMessage;
-                    bFlag = CheckLoginDataInfo(loginDataInfo, out result, out errorMessage);
-                    if (!bFlag)
-                    {
-                        MessageBox.Show(errorMessage);
-                    }
-                }
-            }
-
-            // Assigned before Set so Login reads the final value after waking.
-            _result = result;
-            _event.Set();
+                // A null or false dialog result means the user cancelled, and Login returns null.
+                if (retValue != true)
+                {
+                    return null;
+                }
+
+                LoginDataInfo loginDataInfo = loginWindow.GetLoginInfo();
+                LoginDataInfo result;
+                string errorMessage;
+                if (CheckLoginDataInfo(loginDataInfo, out result, out errorMessage))
+                {
+                    return result;
+                }
+
+                ShowLoginError(errorMessage);
+                // The next window starts with the account that was just submitted.
+                if (loginDataInfo != null)
+                {
+                    userId = loginDataInfo.UserId;
+                }
+            }
+        }
+
+        //显示登录失败的原因
+        private static void ShowLoginError(string errorMessage)
+        {
+            MessageBox.Show(string.IsNullOrEmpty(errorMessage) ? DefaultErrorMessage : errorMessage);
         }
 
         private object ConvertToLoginRequestInfo(LoginDataInfo loginDataInfo)
@@ -181,7 +223,8 @@
         {
             errorMessage = "";
             result = null;
-            // A null input fails with an empty error message.
+            // A null input fails with an empty error message; ShowLoginError shows a general text
+            // in its place.
             if (loginDataInfo==null)
             {
                 return false;
